When the slingshot's target stands closer than the minimum firing distance, the shot comes out past the target and flies back toward the weapon. With the target exactly at that distance the projectile gets no direction and hangs still. Both the normal shot and the charged fan do this.

Shots should always travel away from the weapon toward the target, however close it is, and should start no further out than the target. The firing effect and the player's aim pose should agree with the shot. A target on top of the weapon should be shot at straight ahead. Shots at distant targets, or with no target, must stay as they are.

The fault is in how `Shoot` derives its direction. It places the fire point `minFiringDistance` along the line from the weapon to the target, then takes each projectile's direction as the normalized difference between the target position and that fire point. This is only right while the fire point lies short of the target, and nothing in the method makes sure that it does.

The offset from fire point to target is the weapon-to-target direction scaled by the distance minus `minFiringDistance`. If the distance is larger, normalizing gives the direction I want. If it is smaller, the scale is negative and the result points the opposite way. If the two are equal, the offset is the zero vector, and normalizing that still gives zero.

Take a weapon at the origin with the default distance of 1 and a target at (0, 0, 0.6). The fire point comes out as (0, 0, 1), the offset is (0, 0, -0.4), and the direction is (0, 0, -1). A projectile whose prefab speed is 10 therefore gets velocity (0, 0, -10): it appears behind the target and heads for the player. With the target at (0, 0, 1) the velocity is zero and `Quaternion.LookRotation` receives a zero vector, which it cannot turn into a meaningful rotation.

The charged branch has the same flaw, because it computes the same difference inside its loop before it applies the spread. With three projectiles and an interval of 20 degrees, the angles -20, 0 and 20 are correct, but they turn a reversed vector, so the whole fan opens toward the player. The spread arithmetic itself needs no change; only the vector it rotates does.

The direction should be measured from the weapon, not from the fire point. The weapon-to-target vector is already what positions the fire point, and its sign does not depend on how far along it the projectile starts. For a target beyond the firing distance it is the same direction as today's, apart from floating-point rounding, so ordinary shots keep their path.

Correcting the direction alone would not be enough. With the target at 0.6 and the fire point still at 1, a forward shot would start behind the target and fly away from it, which trades a backward shot for a certain miss. The fire point therefore has to be held back as well, to the smaller of `minFiringDistance` and the distance to the target. In the example the shot then starts at (0, 0, 0.6) with velocity (0, 0, 10).

I considered pulling the fire point to some fraction of the distance instead, so that the projectile has a little room before it reaches the target. That would make the start position jump as a target crosses the threshold, or would alter shots from just outside it. Limiting it to the target's distance is continuous: just outside, the projectile already starts almost on the target, and just inside, it starts exactly there. Whether a projectile that appears overlapping its target registers a hit depends on the collision setup, so that is worth checking in a scene.

A target at the same position as the weapon needs its own answer, because the weapon-to-target vector is then zero too. Falling back to `transform.forward` is the natural choice, since that is already the direction used when there is no target. The distance is zero in that case, so the shot starts at the weapon and goes straight ahead.

The animator also receives both points through `SetAimTargetForShooting`. Today, for a close target, the target position it gets is nearer to the weapon than the fire position. Once the fire point is limited, the two would coincide, and the controller probably derives a direction from their difference. For a target at or inside the firing distance I will pass a point one unit past the fire point along the aim direction, just as the no-target case does now. In the example that is (0, 0, 1.6). Farther targets still pass their own position.

The fire effects in both branches spawn at `firePosition`, so they follow the corrected start without any work of their own. A close target will therefore show its effect at the target instead of beyond it, which is a visible change but the consistent one.

The two branches repeat the same spawn, owner, velocity and rotation steps, and each derives its own direction. I would rather compute the direction once and give both branches one launch routine that accepts it. Patching the two copies separately would leave two places where the difference from the fire point could creep back in. The routine keeps the spawned projectile's own speed and replaces only its direction, as both copies do now.

The zero case matters beyond a single shot. The new velocity is scaled by the magnitude of the projectile's current velocity, so a projectile given zero velocity has lost its speed. If the pool hands instances back without restoring their velocity, which still has to be checked, such a projectile would probably stay motionless on later use too. Always launching along a unit vector removes that risk at its source.

`Shoot` keeps its public signature, and `minFiringDistance` keeps its name, type and default, so scene data and callers are unaffected. A scene host creates this weapon in code with `AddComponent`, so it starts with the default distance of 1, where any target within one unit runs into the problem. The field deserves a short comment, because its name suggests a hard minimum and a close target now brings the fire point nearer.

A test should fix the weapon at the origin facing along z and try targets at 0.6, 1, 5 and 0, plus no target. At 0.6 and 1 the velocity must point along positive z with the prefab's speed, and the start must lie at the target. At 5 the start must be at 1 with the same direction as before, and at 0 the shot must leave the origin going forward. With no target it must start at 1 and go forward. Repeating the 0.6 case with a completed charge and three projectiles should show the middle one along positive z and the others 20 degrees to either side.

@@ -3,7 +3,8 @@
  * button was held long enough. Button down records a timestamp, and repeated pressed calls first
  * start charging and then mark the charge complete, both measured from that timestamp. Button up
  * fires and resets the charge state. Projectile prefabs, effects and the fan size come from the
- * stats entry for the weapon's current level.
+ * stats entry for the weapon's current level. Shots are aimed along the line from the weapon to the
+ * target, so they travel away from the weapon even when the target is very close.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public PlayerAnimatorController_Alicia playerAnimatorController;
 
+	// Distance from the weapon at which projectiles appear. A target closer than this brings the
+	// fire point in to the target's own distance.
 	public float minFiringDistance = 1;
 	public SlingshotWeaponLevelStats[] statsList;
 	public ParticleSystem chargeEffect;
@@ -80,48 +83,76 @@
 
 	public void Shoot (Transform target)
 	{
-		Vector3 targetPosition = new Vector3 ();
-		// The fire point is minFiringDistance ahead along the weapon's forward, or that distance
-		// toward the target when there is one. With no target, the aim point is one unit further
-		// along forward.
-		Vector3 firePosition = transform.position + transform.forward * minFiringDistance;
-		if (target != null) {
-			targetPosition = target.position;
-			firePosition = transform.position + (targetPosition - transform.position).normalized * minFiringDistance;
-		} else
-			targetPosition = firePosition + transform.forward;
+		// The direction is settled first, and the fire point and aim point are both laid out along
+		// it, so neither can turn the shot around.
+		Vector3 aimDirection = GetAimDirection (target);
+		Vector3 firePosition = GetFirePosition (target, aimDirection);
+		Vector3 aimPoint = GetAimPoint (target, firePosition, aimDirection);
 		SlingshotWeaponLevelStats stats = LevelStatsUtility.GetCurrentStats (statsList, level);
 		if (isChargeCompleted) {
 			Projectile projectilePrefab = stats.chargeProjectilePrefab;
 			for (int i = 0; i < stats.chargeProjectileCount; i++) {
-				Projectile projectile = ObjectPool.Spawn (projectilePrefab, firePosition);
-				projectile.ownerEntity = ownerEntity;
-				Vector3 directionToTarget = (targetPosition - firePosition).normalized;
 				// Spreads the shots evenly about the vertical axis. With 3 projectiles and a 20
 				// degree interval, min is -20 and the angles are -20, 0 and 20; a single
 				// projectile gets angle 0.
 				float min = -(chargeProjectileAngleInterval / 2) * (stats.chargeProjectileCount - 1);
 				float newAngle = min + i * chargeProjectileAngleInterval;
-				directionToTarget = Quaternion.Euler (0, newAngle, 0) * directionToTarget;
-				// Keeps the spawned projectile's speed and only replaces its direction.
-				projectile.velocity = directionToTarget * projectile.velocity.magnitude;
-				projectile.transform.rotation = Quaternion.LookRotation (directionToTarget);
+				Vector3 shotDirection = Quaternion.Euler (0, newAngle, 0) * aimDirection;
+				LaunchProjectile (projectilePrefab, firePosition, shotDirection);
 			}
 			if (stats.chargeProjectileFireEffectPrefab != null)
 				ObjectPool.Spawn (stats.chargeProjectileFireEffectPrefab, firePosition, Quaternion.identity);
 		} else {
-			Projectile projectilePrefab = stats.normalProjectilePrefab;
-			Projectile projectile = ObjectPool.Spawn (projectilePrefab, firePosition);
-			projectile.ownerEntity = ownerEntity;
-			Vector3 directionToTarget = (targetPosition - firePosition).normalized;
-			projectile.velocity = directionToTarget * projectile.velocity.magnitude;
-			projectile.transform.rotation = Quaternion.LookRotation (directionToTarget);
+			LaunchProjectile (stats.normalProjectilePrefab, firePosition, aimDirection);
 			if (stats.normalProjectileFireEffectPrefab != null)
 				ObjectPool.Spawn (stats.normalProjectileFireEffectPrefab, firePosition, Quaternion.identity);
 		}
 
-		playerAnimatorController.SetAimTargetForShooting (targetPosition, firePosition, transform.forward);
+		playerAnimatorController.SetAimTargetForShooting (aimPoint, firePosition, transform.forward);
 		playerAnimatorController.Shoot ();
+	}
+
+	// Unit direction from the weapon to the target, or the weapon's forward when there is no target.
+	// It is measured from the weapon and not from the fire point, since the fire point can coincide
+	// with a close target.
+	Vector3 GetAimDirection (Transform target)
+	{
+		if (target == null)
+			return transform.forward;
+		Vector3 direction = (target.position - transform.position).normalized;
+		// A target at the weapon's own position gives no direction, so shoot straight ahead.
+		if (direction == Vector3.zero)
+			return transform.forward;
+		return direction;
+	}
+
+	// The fire point is minFiringDistance along the aim direction, but never past the target. With a
+	// distance of 1, a target 0.6 away is fired at from 0.6 and a target 5 away from 1.
+	Vector3 GetFirePosition (Transform target, Vector3 aimDirection)
+	{
+		float firingDistance = minFiringDistance;
+		if (target != null)
+			firingDistance = Mathf.Min (firingDistance, Vector3.Distance (transform.position, target.position));
+		return transform.position + aimDirection * firingDistance;
+	}
+
+	// The aim point is the target itself while it lies beyond the fire point. With no target, or one
+	// that the fire point has reached, it is one unit further along the aim direction.
+	Vector3 GetAimPoint (Transform target, Vector3 firePosition, Vector3 aimDirection)
+	{
+		if (target != null && Vector3.Distance (transform.position, target.position) > minFiringDistance)
+			return target.position;
+		return firePosition + aimDirection;
+	}
+
+	// The direction must be a unit vector.
+	void LaunchProjectile (Projectile projectilePrefab, Vector3 firePosition, Vector3 direction)
+	{
+		Projectile projectile = ObjectPool.Spawn (projectilePrefab, firePosition);
+		projectile.ownerEntity = ownerEntity;
+		// Keeps the spawned projectile's speed and only replaces its direction.
+		projectile.velocity = direction * projectile.velocity.magnitude;
+		projectile.transform.rotation = Quaternion.LookRotation (direction);
 	}
 
 	void StartCharging ()
